The cart can only be changed one line at a time. A cart page that saves all its quantities together, or removes several ticked goods, has to repeat the single-line calls. For visitors this goes wrong: their lines are addressed by position, so taking one out shifts the lines after it, and the next change hits the wrong goods or nothing. It should be possible to set several quantities or take out several lines in one call, for members and visitors, and to empty either cart completely. Existing single-line calls must behave as they do now.

The cart has two stores with two ways of addressing a line. A member's line has a cart id, and the UPDATE statements find it by [CartId] together with [UserId]. A visitor's line has only its place in the list that comes out of the cookie. The first kind of address is stable whatever happens to the neighbouring lines; the second is valid only until something before it is removed.

Every operation that changes the cart takes exactly one line. SetGoodsNumber reads the list, checks that the index lies in it, then either calls RemoveAt or sets Quantity, and writes the list back. DeleteGoodsFromCookie does the same with RemoveAt alone. For one click on one line that is right, and the cart's ajax handler works that way, passing one id or one index per call.

The trouble starts when several changes belong together. Take a visitor's cart with A, B, C and D at positions 0 to 3, and a page that wants B gone and C set to 5. The page knows these as position 1 with quantity 0 and position 2 with quantity 5. Under the present code SetGoodsNumber(1, 0) leaves A, C, D, and SetGoodsNumber(2, 5) then sets D to 5. C keeps its old quantity, and D gets a number nobody asked for.

Removal has the same fault with a quieter result. With the same four lines, removing positions 2 and 3 by two calls to DeleteGoodsFromCookie first leaves A, B, D. The second call gets index 3 against a count of 3, so the bounds check returns and D stays in the cart. No error tells the caller that half the work did not happen.

A caller could avoid this by sorting its positions and working from the highest down. That makes every caller responsible for a detail of how the visitor's list is stored, and the mistake is easy to make again. The class that decides lines are addressed by position is the right place to make a group of positions mean one consistent thing: the cart as it stood before the call. I put that rule in the class summary, because a caller needs to know it.

For visitors I add SetGoodsNumbers, which takes a map from position to quantity. It walks the list from the last position to the first and looks each one up. Removing position i only moves lines that the loop has already visited, so every position still to come means what the caller meant. In the first example D at 3 is not in the map, C at 2 becomes 5, B at 1 is removed, and A at 0 is left alone. The result is A, C with 5, and D.

Building a second list of the kept lines would also work, but I prefer to change the list in place, as the present code does. ReadCookie probably hands the same list back to later readers within a request, so code holding that list may already see changes made through it. Replacing the list would quietly alter that, and the backward walk gives the same result without the question arising.

SetGoodsNumber then becomes a call with a map of one entry, so the rule that 0 or less removes a line lives in one place for visitors. Its behaviour holds: an index of -1, or one equal to the count, matches no position in the loop, so nothing changes and the cookie is not written, just as the early return does today. An index inside the list leads to one removal or one assignment and one write.

Taking out several visitor lines gets an overload of DeleteGoodsFromCookie that accepts the positions. It turns them into a map with quantity 0 and passes it to SetGoodsNumbers. Because the map is filled by key, a position named twice counts once; removing 2 and 2 takes out C only, whereas two single calls would take out C and then D. Positions outside the list are ignored, in keeping with the single call. The single-position method is correct as it stands, so I leave its body alone.

Members need no such care with order, since ids do not shift. SetQuantities goes through the entries and calls SetQuantity for each, which keeps the branch that disables a line for 0 or less. The new SetDeleteStatus overload likewise repeats the existing call for each id, and because it takes the same enabled flag it can put several lines back as well as take them out. An id that belongs to another member matches no row, because the single statements filter on [UserId].

I considered one statement with a list of ids for the member side. It would need generated parameter names and a quantity per id, which is a lot of string building for a cart that probably holds a handful of lines. The cost of the loop is one statement per line and no transaction around them: if one fails, earlier lines keep their new values. The quantities are absolute, not increments, so sending the same set again is harmless.

Emptying the cart deserves its own operation instead of a bulk removal, because the caller should not have to list every line first. ClearCart uses the convention that GetTotal documents, where a userId above 0 means a member and anything else the visitor. For a member it is a single UPDATE that disables whatever is enabled for that user, so it also covers a line added in another window since the page was drawn. Rows are disabled, not deleted, which matches how a line leaves the cart already.

For the visitor, ClearCart empties the list and writes it back, and does nothing if the list is already empty. I keep the cookie as a list with no lines and do not expire it, since removing the last line one by one already ends in writing an empty list. No stored format changes, and the cookie's name and lifetime are not involved.

The tests that matter most are on the visitor side: four lines with position 1 set to 0 and position 2 set to 5 must give A, C with 5, D; removing positions 2 and 3 must leave A and B; a repeated position must remove one line; a map holding only position 9 must leave the cart and cookie untouched. SetGoodsNumber should be checked at -1, at the count, and with 0 on a valid index. For members, a mixed set of quantities should update some rows and disable others, and ClearCart for one user must leave another user's lines enabled.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The shopping cart: a member's lines live in table UserCart (a line leaves the cart when it is disabled),
     /// a visitor's in the cookie "SymevikCart" (URL-encoded JSON list of UserCartInfo), addressed by position.
+    /// A call that takes several positions means all of them as the cart stood before the call.
     /// </summary>
     public class UserCart
     {
@@ -28,10 +29,24 @@
             DbHelper.Execute("UPDATE " + DbHelper.Table("UserCart") + " SET [Quantity]=@p2 WHERE [CartId]=@p0 AND [UserId]=@p1", cartId.ToString(), userId, quantity);
         }
 
+        /// <summary>Sets the quantities of several of a member's cart lines, by cart id; 0 or less takes that line out of the cart.</summary>
+        public void SetQuantities(int userId, IDictionary<Guid, int> quantities)
+        {
+            foreach (KeyValuePair<Guid, int> line in quantities)
+                SetQuantity(userId, line.Key, line.Value);
+        }
+
         /// <summary>Keeps (true) or takes out (false) a member's cart line.</summary>
         public void SetDeleteStatus(int userId, Guid cartId, bool enabled)
         {
             DbHelper.Execute("UPDATE " + DbHelper.Table("UserCart") + " SET [Enabled]=@p2 WHERE [CartId]=@p0 AND [UserId]=@p1", cartId.ToString(), userId, enabled ? 1 : 0);
+        }
+
+        /// <summary>Keeps (true) or takes out (false) several of a member's cart lines.</summary>
+        public void SetDeleteStatus(int userId, IEnumerable<Guid> cartIds, bool enabled)
+        {
+            foreach (Guid cartId in cartIds)
+                SetDeleteStatus(userId, cartId, enabled);
         }
 
         #endregion
@@ -72,14 +87,33 @@
         /// <summary>Sets the quantity of the visitor's cart line at this position; 0 or less removes it.</summary>
         public void SetGoodsNumber(int index, int quantity)
         {
+            Dictionary<int, int> quantities = new Dictionary<int, int>();
+            quantities[index] = quantity;
+            SetGoodsNumbers(quantities);
+        }
+
+        /// <summary>
+        /// Sets the quantities of several of the visitor's cart lines, by position; 0 or less removes that line.
+        /// Positions outside the cart are ignored.
+        /// </summary>
+        public void SetGoodsNumbers(IDictionary<int, int> quantities)
+        {
             List<UserCartInfo> lines = ReadCookie();
-            if (index < 0 || index >= lines.Count)
-                return;
-            if (quantity <= 0)
-                lines.RemoveAt(index);
-            else
-                lines[index].Quantity = quantity;
-            WriteCookie(lines);
+            bool changed = false;
+            // From the last line to the first: a removal only moves lines that are already done.
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                int quantity;
+                if (!quantities.TryGetValue(i, out quantity))
+                    continue;
+                if (quantity <= 0)
+                    lines.RemoveAt(i);
+                else
+                    lines[i].Quantity = quantity;
+                changed = true;
+            }
+            if (changed)
+                WriteCookie(lines);
         }
 
         /// <summary>Removes the visitor's cart line at this position.</summary>
@@ -90,6 +124,15 @@
                 return;
             lines.RemoveAt(index);
             WriteCookie(lines);
+        }
+
+        /// <summary>Removes the visitor's cart lines at these positions; a position given twice counts once.</summary>
+        public void DeleteGoodsFromCookie(IEnumerable<int> indexes)
+        {
+            Dictionary<int, int> quantities = new Dictionary<int, int>();
+            foreach (int index in indexes)
+                quantities[index] = 0;
+            SetGoodsNumbers(quantities);
         }
 
         #endregion
@@ -117,6 +160,21 @@
             return lines;
         }
 
+        /// <summary>Empties the cart of a member (userId &gt; 0) or of the visitor of this request.</summary>
+        public void ClearCart(int userId)
+        {
+            if (userId > 0)
+            {
+                DbHelper.Execute("UPDATE " + DbHelper.Table("UserCart") + " SET [Enabled]=0 WHERE [UserId]=@p0 AND [Enabled]=1", userId);
+                return;
+            }
+            List<UserCartInfo> lines = ReadCookie();
+            if (lines.Count == 0)
+                return;
+            lines.Clear();
+            WriteCookie(lines);
+        }
+
         /// <summary>Price times quantity over the cart of a member (userId &gt; 0) or of the visitor.</summary>
         public static void GetTotal(int userId, ref decimal total)
         {
